The quest group queries are uneven about group types. Callers can ask whether any milestone is claimable for a single type, but the count of open quests only comes as one total over all types, and the available groups only come as one mixed list. A screen or badge that deals with one type has to repeat the visibility and done-limit rules itself, and may get them wrong. Make it possible to get the open quest count and the available groups for one given type, under the same rules as today. The existing queries must keep their results.

The need comes from an asymmetry in the class. CanAnyMilestoneBeClaimed has a form that takes a QuestsGroupType and tests group.GroupType against it. GetQuestCount has no such form: it adds every open quest it finds into a single number. The list of available groups is in the same position, because a caller who wants one type has to filter the result. GetDailyQuestsGroup does exactly that, with a lambda comparing GroupType to QuestsGroupType.Daily.

For the list, the missing filter is only an inconvenience. For the count it is a real gap, because a total cannot be split by type afterwards. A caller who wants the number for one type has to walk the groups and copy the rule for an open quest: the group is shown on the quests page, the quest has a positive DoneLimit, and the hero has completed it fewer times than that limit. A quest without a hero record counts as done 0 times, which is the detail a copy is most likely to miss.

A concrete case shows it. Suppose the hero has two visible, available groups, both shown on the quests page. The Daily one holds a quest with limit 3 and 1 completion and a quest with limit 1 and 1 completion. The other, of a different type, holds a quest with limit 5 and no hero record and a quest with limit 0. Today GetQuestCount returns 2: the limit 3 quest and the limit 5 quest. Nothing in that 2 says that one belongs to the daily group and one to the other.

With the typed count, the same data gives 1 for Daily and 1 for the other type, while the call without an argument still gives 2. The quest at 1 of 1 fails times < limit, and the quest with limit 0 fails limit > 0, so neither counts in any form. A type for which the hero has no group gives 0.

The simplest route would be to copy the GetQuestCount loop and add a type test. I don't want that, since the method already shares its first half with the list query: both skip a null or hidden HeroQuestsGroup, call Get with its GroupID, and skip a null or unavailable result. A third copy of that guard makes the next rule change easy to apply in only two places. So I pull the guard into one private helper, TryGetAvailableGroup, and the per-group counting into another, CountOpenQuests.

TryGetAvailableGroup keeps the order of the checks. It looks at the hero group first and returns false without calling Get if that group is null or hidden. Only then does it resolve the static group, and it reports success only when that group is non-null and IsAvailable holds. The out value can be a non-null but unavailable group when the result is false, so callers have to use the group only on a true result, and all three loops do.

CountOpenQuests inverts the old outer condition into an early return: a group not shown on the quests page, or one with null Quests, contributes 0. The comparison itself stays limit > 0 && times < limit, and the fallback to 0 for a missing record stays too, along with its comment. It needs nothing from the instance, so it is static.

Another option is a single method with an optional type parameter, or a nullable type passed down. An optional parameter alters the signature that existing calls compile against, and it needs some value meaning every type. An overload next to the current method matches how the milestone check is already split, and a call without arguments keeps binding to the parameterless method. GameMaster.World.QuestsGroups.GetQuestCount() is already used that way, and so is GetAllAvailable() by the quest groups page.

One decision deserves care: whether the typed count should respect ShouldBeVisibleInQuestsPage. I keep it. The typed count is then a true slice of the total, and over the same data the counts of all types add up to what GetQuestCount() returns. The consequence is that a type whose groups are all kept off the quests page gives 0. Whether daily groups carry that flag depends on the data and still has to be checked before someone puts a badge on a daily page, so the summary comment states the condition plainly.

I also considered writing the typed count on top of the typed list, which would be shorter. The total, however, walks the hero's groups directly from GameMaster.World.HeroQuestsGroups and not through the list query. If the two paths ever treat a state differently, the slices would stop adding up to the total. Using the same walk with the same helpers, plus one comparison on GroupType, rules that out.

The typed list can be thin. It takes the result of GetAllAvailable(), filters on GroupType and returns a new list. Where keeps the source order, so the groups come out in the order of the full list, and no match gives an empty list, not null. It inherits whatever the full query decides about availability, which is what I want from it.

With that in place, two spots in the class can use it. The typed milestone check starts from the typed list, and its loop only has to ask group.CanAnyMilestoneBeClaimed(). The result is the same, because the groups it used to skip by type are simply absent. The one small difference is that GroupType is now read for every available group before the loop starts, where the old loop stopped reading at the first claimable match. I expect that property to be a cheap read, so this should not matter.

GetDailyQuestsGroup becomes a lookup of the first element in the typed list for Daily. It still picks the first daily group in list order, and still leaves the field null if there is none, so the search runs again on the next call. The separate null check on the list goes away, since the typed list always ends in ToList and cannot be null. The memoising itself stays as it is. The header comment of the file gains a sentence saying that the count, the list and the milestone check can be limited to one type.

A test should pin the split described above: two groups of different types, one open quest in each, a total of 2 and 1 per type. It should include a quest without a hero record, a quest exactly at its limit and a quest with limit 0, since those are the boundaries of the rule. A hidden hero group and an unavailable static group of the requested type should add nothing to either typed query. For the list, I would assert that order is kept and that a type with no groups yields an empty list. The existing assertion that GetQuestCount() equals 2 in the quest tests has to hold without any change.

@@ -3,8 +3,9 @@
  * list is built lazily from the data entity and keyed by the parsed group ID. A data policy drops
  * the list when that record is created or updated, so the next call rebuilds it. Queries walk the
  * hero's groups from GameMaster.World.HeroQuestsGroups, skip hidden or unavailable ones, and look
- * each remaining one up in the cache. The daily group is memoised separately and cleared on every
- * rebuild.
+ * each remaining one up in the cache. The quest count, the list of groups and the milestone check
+ * can each be limited to one group type. The daily group is memoised separately and cleared on
+ * every rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -69,35 +70,33 @@
 						
 			for (int h = 0; h < allVisible.Length; h++)
 			{
-				HeroQuestsGroup highLevelGroup = allVisible[h];
-				if (highLevelGroup == null || !highLevelGroup.ShouldBeVisible)
-				{
-					continue;
-				}
-				
-				QuestsGroup group = Get(highLevelGroup.GroupID);
-				if (group == null || !group.IsAvailable)
-				{
-					continue;
-				}
-				
-				if (group.ShouldBeVisibleInQuestsPage && group.Quests != null)
-				{
-					for (int g = 0; g < group.Quests.Count; g++)
-					{
-						QuestsGroupQuest groupQuest = group.Quests[g];
-						long limit = groupQuest.DoneLimit;
-						// A quest the hero has not done yet has no record: done 0 times.
-						long times = groupQuest.HeroQuestsGroupQuest?.CompletedTimes ?? 0;
-						if (limit > 0 && times < limit)
-						{
-							completed++;
-						}
-					}
+				if (TryGetAvailableGroup(allVisible[h], out QuestsGroup group))
+				{
+					completed += CountOpenQuests(group);
 				}
 			}
 
 			return completed;
+		}
+
+		/// <summary>
+		/// Same count, but only for groups of the given type. Groups that are not shown on the
+		/// quests page add nothing here either, so the counts of all types add up to the total.
+		/// </summary>
+		public int GetQuestCount(QuestsGroupType type)
+		{
+			int count = 0;
+			HeroQuestsGroup[] allVisible = GameMaster.World.HeroQuestsGroups.GetAll();
+
+			for (int h = 0; h < allVisible.Length; h++)
+			{
+				if (TryGetAvailableGroup(allVisible[h], out QuestsGroup group) && group.GroupType == type)
+				{
+					count += CountOpenQuests(group);
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -124,24 +123,68 @@
 			List<QuestsGroup> groups = new List<QuestsGroup>();
 			for (int h = 0; h < allVisible.Length; h++)
 			{
-				HeroQuestsGroup highLevelGroup = allVisible[h];
-				if (highLevelGroup == null || !highLevelGroup.ShouldBeVisible)
-				{
-					continue;
-				}
-				
-				QuestsGroup group = Get(highLevelGroup.GroupID);
-				if (group == null || !group.IsAvailable)
-				{
-					continue;
-				}
-				
-				groups.Add(group);
+				if (TryGetAvailableGroup(allVisible[h], out QuestsGroup group))
+				{
+					groups.Add(group);
+				}
 			}
 
 			return groups;
 		}
 
+
+		/// <summary>
+		/// Same list, but only with groups of the given type, in the same order. It is empty when
+		/// no available group has that type.
+		/// </summary>
+		public List<QuestsGroup> GetAllAvailable(QuestsGroupType type)
+		{
+			return GetAllAvailable().Where(x => x.GroupType == type).ToList();
+		}
+
+		/// <summary>
+		/// Looks up the static group of a hero group. Returns false when the hero group is missing
+		/// or hidden, or when the static group is unknown or unavailable; the out value must not be
+		/// used then.
+		/// </summary>
+		private bool TryGetAvailableGroup(HeroQuestsGroup heroGroup, out QuestsGroup group)
+		{
+			group = null;
+			if (heroGroup == null || !heroGroup.ShouldBeVisible)
+			{
+				return false;
+			}
+
+			group = Get(heroGroup.GroupID);
+			return group != null && group.IsAvailable;
+		}
+
+		/// <summary>
+		/// Counts the quests of one group that can still be done. A group that is not shown on the
+		/// quests page counts as 0.
+		/// </summary>
+		private static int CountOpenQuests(QuestsGroup group)
+		{
+			if (!group.ShouldBeVisibleInQuestsPage || group.Quests == null)
+			{
+				return 0;
+			}
+
+			int open = 0;
+			for (int g = 0; g < group.Quests.Count; g++)
+			{
+				QuestsGroupQuest groupQuest = group.Quests[g];
+				long limit = groupQuest.DoneLimit;
+				// A quest the hero has not done yet has no record: done 0 times.
+				long times = groupQuest.HeroQuestsGroupQuest?.CompletedTimes ?? 0;
+				if (limit > 0 && times < limit)
+				{
+					open++;
+				}
+			}
+
+			return open;
+		}
 
 		private void CheckAndRebuildCache()
 		{
@@ -220,7 +263,7 @@
 		/// </summary>
 		public bool CanAnyMilestoneBeClaimed(QuestsGroupType type)
 		{
-			List<QuestsGroup> allStaticGroups = GetAllAvailable();
+			List<QuestsGroup> allStaticGroups = GetAllAvailable(type);
 			if (allStaticGroups == null || allStaticGroups.Count == 0)
 			{
 				return false;
@@ -229,7 +272,7 @@
 			for (int g = 0; g < allStaticGroups.Count; g++)
 			{
 				QuestsGroup group = allStaticGroups[g];
-				if (group.GroupType == type && group.CanAnyMilestoneBeClaimed())
+				if (group.CanAnyMilestoneBeClaimed())
 				{
 					return true;
 				}
@@ -246,13 +289,7 @@
 		{
 			if (_dailyQuestsGroup == null)
 			{
-				List<QuestsGroup> allStaticGroups = GetAllAvailable();
-				if (allStaticGroups == null)
-				{
-					return null;
-				}
-
-				_dailyQuestsGroup = allStaticGroups.FirstOrDefault(x => x.GroupType == QuestsGroupType.Daily);
+				_dailyQuestsGroup = GetAllAvailable(QuestsGroupType.Daily).FirstOrDefault();
 			}
 			return _dailyQuestsGroup;
 		}
